The building records are filled straight from configuration and server data, and nothing stops impossible numbers from getting through. A placed building can report a current level below its configured starting level. The countdown can go negative, and so can health, shield or weapon health. A building or upgrade entry can carry a negative cost, ore amount or build time. Those numbers then reach the UI and the gameplay maths unchanged.

Each of the three record types should offer one call that pulls these values back into a sane range. Power figures should be left untouched.

All three types here are plain field bags. BuildingBaseInfo holds the shared settings for a kind of building. UserBuildInfo holds one placed building. BuildingInfobyNextLevel holds one step of the upgrade tree. Every member is a public int, string or bool with no logic at all. Whatever the loader puts in is what every consumer reads. A countdown that arrives as -3 stays -3. So does a level of 0 on a building whose initlevel is 2, and so does a cost of -50 minerals. The comment on initlevel in UserBuildInfo even says it is kept so the starting level is known after upgrades. That implies level should never sit below it, but nothing holds that.

I want each record to be able to fix itself after it is filled. The obvious alternative is to turn the affected fields into properties whose setters clamp. I am not doing that. Other code probably reads and writes these fields directly, and a field passed by ref would stop compiling. More importantly, the records are probably filled by a serializer that maps public fields. If the members become properties, that mapping may silently change, and I do not want to touch anything saved data or the server depends on. The field names and types therefore stay as they are. Each class instead gains one public method, Sanitize. The loading code can call it once after deserialising.

The rules follow from what each field means. For UserBuildInfo, a negative initlevel is raised to 0 first. Then level is raised to initlevel whenever it is lower, so the order matters: the floor has to be settled before it is used. A level above initlevel is left alone, since that is what an upgraded building looks like. The values health, protect, weaponHealth and seconds are floored at 0. A negative countdown means the timer has already run out, and a negative health or shield means the building is destroyed or unshielded. Zero expresses both without inventing meaning. I leave hitrate, critcoefficient, speed, armorall, discount, experience and killvalue alone. Their units and ranges are not clear from these lines, and guessing an upper bound for a rate could throw away a legitimate value.

For BuildingBaseInfo, only initlevel, mineral and costtime are clamped at zero. I deliberately skip power and poweradd. The first is annotated as added power and the second as a cost bonus. Either may well be signed on purpose, for example a building that consumes power or a discount. Clamping them could break balance data, so the method comment says they are left alone.

For BuildingInfobyNextLevel, levels, mineral, oreadd and costtime are floored at 0. power and poweradd stay untouched for the same reason as above. I also considered guarding against an entry whose parentid equals its own treeid, because walking the tree upward from such an entry would loop. But I do not know from these lines what parentid value marks the root. Rewriting it to some guessed sentinel could corrupt a valid tree, so that stays out of this change.

Two examples make the behaviour concrete. A UserBuildInfo arrives with initlevel 2, level 0, seconds -3 and health 120. Today every field keeps those values, so the UI would show level 0 and a timer of -3. After Sanitize the record holds initlevel 2, level 2, seconds 0 and health 120. Second, a BuildingInfobyNextLevel arrives with mineral -50, costtime 30 and poweradd -10. After Sanitize it holds mineral 0, costtime 30 and poweradd -10, so the signed power figure survives.

Nothing about existing callers changes unless they call the new method. No field is renamed, retyped or given a new default. Code that never calls Sanitize sees exactly the values it sees today. The method changes the object in place and returns nothing, which matches how these records are already used as mutable bags. Calling it twice gives the same result as calling it once. That matters because it may end up being called both after loading and after a server update.

I also update the comments that describe these guarantees. The summary on UserBuildInfo's initlevel now says that Sanitize raises level to at least this value. The BuildingBaseInfo class summary notes that the records come unchecked and that each type offers Sanitize. Otherwise a reader might assume the values are already clean.

A test should pin down four things. The first is the ordering case: level raised to a negative initlevel's corrected floor, so initlevel -1 with level -5 gives 0 and 0. The second is that a level above initlevel is preserved. The third is that negative seconds, health, protect and weaponHealth become 0 while positive ones are unchanged. The fourth is that power and poweradd keep negative values in both BuildingBaseInfo and BuildingInfobyNextLevel. A final case should call Sanitize twice on the same record and check that the second call changes nothing.

@@ -2,6 +2,7 @@
 {
      /// <summary>
      /// Shared settings for one kind of building. UserBuildInfo holds a single placed building.
+     /// Values are filled in unchecked; each record type offers Sanitize to pull impossible values back into range.
      /// </summary>
      class BuildingBaseInfo
     {
@@ -18,6 +19,17 @@
         public int costtime;
         public int treeid;  //升级科技树
         public int poweradd; //升级费用加成
+
+        /// <summary>
+        /// Puts values that cannot be right back into range: the starting level, the building cost
+        /// and the build time are never negative. Power values are left alone, since they may be signed.
+        /// </summary>
+        public void Sanitize()
+        {
+            if (initlevel < 0) initlevel = 0;
+            if (mineral < 0) mineral = 0;
+            if (costtime < 0) costtime = 0;
+        }
     }   
 
     /// <summary>
@@ -41,6 +53,7 @@
         public int level;                   //当前等级 
         /// <summary>
         /// Kept beside level so that the configured starting level is still known after upgrades.
+        /// Sanitize raises level to at least this value.
         /// </summary>
         public int initlevel; //配置的初始等级
         public bool hasWeapon;        //是否装配防御武器
@@ -58,6 +71,20 @@
         public int killvalue;               //防御武器的杀伤力
         public int seconds;                 //倒计时
         public string status;               //建筑状态
+
+        /// <summary>
+        /// Puts values that cannot be right back into range. The current level is raised to the
+        /// configured starting level, and health, shield, weapon health and the countdown are never negative.
+        /// </summary>
+        public void Sanitize()
+        {
+            if (initlevel < 0) initlevel = 0;
+            if (level < initlevel) level = initlevel;
+            if (health < 0) health = 0;
+            if (protect < 0) protect = 0;
+            if (weaponHealth < 0) weaponHealth = 0;
+            if (seconds < 0) seconds = 0;
+        }
     }
 
     /// <summary>
@@ -80,5 +107,17 @@
         public int poweradd;     //升级电力
         public int oreadd;     //升级矿
         public int costtime;  //升级所需时间
+
+        /// <summary>
+        /// Puts values that cannot be right back into range: the target level, the upgrade cost,
+        /// the ore and the time are never negative. Power values are left alone, since they may be signed.
+        /// </summary>
+        public void Sanitize()
+        {
+            if (levels < 0) levels = 0;
+            if (mineral < 0) mineral = 0;
+            if (oreadd < 0) oreadd = 0;
+            if (costtime < 0) costtime = 0;
+        }
     }
 }
